When the installer meets a locked file, how long it waits is fixed in the code. The wait for the stopped service's executable never ends, so one stuck process can hold up an upgrade for good. File copies and folder removal give up after 31 tries, and robocopy runs on its own defaults.

Let operators set the number of tries and the pause through two optional app settings, LockedFileMaxTries and LockedFileRetrySeconds, honoured by all of these steps. Without them, nothing changes. Unusable values are logged and ignored. FastFileCopy background copies stay as they are.

The weakest spot is the wait on PRMAppServer.exe. It sits in a `while (true)` loop that leaves only when the file is absent or can be opened with `FileShare.None`. Every failure lands in a catch that sleeps 5000 milliseconds, writes "Waiting on locked file: " and goes round again. Nothing counts the rounds, so a process that never lets go of its executable keeps the installer there for as long as someone lets it run.

The catch also takes every `Exception`, not only a sharing violation. If the account has no write access to the file, opening it with `FileAccess.ReadWrite` fails in the same way each time, and no amount of waiting helps. Trying to sort the hopeless errors from the passing ones would be guesswork, because a stopping process can probably cause several kinds. A limit on the number of tries deals with all of them without that judgement.

The other waits do have limits, but they are literals. The copy loop sleeps 5 seconds after a failure and rethrows when `attempt == 30`, which is the 31st try. The folder removal sleeps 2 seconds before each try and rethrows at the same index. A site with a slow virus scanner may want more patience, and an unattended run may want far less, and today neither can be had without changing the code.

Robocopy is the fourth case, and an easy one to miss. Its arguments are only `/S /NFL /NDL` and the two quoted paths, so its own retry defaults apply: one million retries with 30 seconds between them. In practice that is as endless as the executable wait. An option that bounds waiting on locked files but leaves robocopy out would be misleading, so the same two values have to reach its command line.

I settle on two app settings, LockedFileMaxTries and LockedFileRetrySeconds. Robocopy mode is already chosen through `ConfigurationManager.AppSettings`, so that is where an operator would look for a related switch. The `apps` settings would be the alternative, but they carry per-server values such as the install path, and this choice belongs to the machine running the installer. One pair for all steps is also easier to explain than a pair per step.

The limit counts tries, not repeats, because the present loops behave that way: 31 tries, not 31 retries after a first one. Robocopy's `/R` counts repeats after the first attempt, so the value passed there is one less than the setting. A setting of 1 therefore becomes `/R:0`, meaning a single attempt, which agrees with the meaning in the other steps. `/W` takes seconds, so the pause goes through unchanged.

Defaults must not move. I hold both values as `int?`, where null means that the operator said nothing. The executable wait checks its limit only when there is a value, so it still waits without end by default. The copy and the removal fall back to a constant of 31, and `GetRetryPause` receives each step's own pause, 5000 or 2000, to use when no value is set. With neither setting present, robocopy receives exactly the argument string it gets now.

Take LockedFileMaxTries at 3 and LockedFileRetrySeconds at 10, with an executable that never unlocks. The present lines ignore both and log a waiting line every 5 seconds without end. The new lines fail to open the file, pause 10 seconds, fail again, pause again, fail a third time and throw an `ApplicationException`, after about 20 seconds of pauses. Its text reads "Gave up after 3 tries waiting on locked file: " followed by the path, and the last error is kept as the inner exception.

With the same values, source `C:\Src` and target `C:\Svc`, robocopy is given `/S /NFL /NDL "C:\Src" "C:\Svc"` today. It would be given `/S /NFL /NDL /R:2 /W:10 "C:\Src" "C:\Svc"` instead. A file that stays locked then makes robocopy finish with a failure code, and 8 and above already count as failures in the code that follows, so I need no new handling there.

In the copy loop the pause comes before the check that rethrows, so a copy that runs out of tries still sleeps once more before failing. With 3 and 10 that makes 30 seconds of pauses rather than 20. I could swap the two statements, but that would shorten the default wait for everyone, which is not asked for. The loop bounds need care too: `attempt < 32` would silently end the loop if the limit were above 32, so the bound and the rethrow both have to follow the same number.

Bad input needs a decision. Text such as "ten", a zero, a negative number or an absurdly large one should not stop an install that works without the setting. I log a line naming the key, the value and the accepted range, then carry on as though the setting were absent. The pause is capped at 3600 seconds, which also keeps the conversion to milliseconds well inside an `int`. The tries are capped at 1000000, robocopy's own default. An empty value counts as absent and is not logged.

I read both settings at the start of `ProcessTask`, inside its `try`, rather than in the constructor. Any message about a bad value then goes out with the rest of that server's output. Reading once per call also keeps the warning from being repeated on every failed try. The upgrade processors create this class by name and need the parameterless constructor, which stays exactly as it is.

There is one consequence to accept. Giving up on the executable means the server's service has probably been stopped and is not started again, because the exception leaves the method's normal path. That is most likely already true when a copy runs out of tries, and it can only happen here if an operator has set a limit. The background copy mode probably never reaches the copy loop's catch with a failed copy, so it has no wait to tune, and I leave it alone.

A test should pin the defaults first: with no settings, 31 tries for the copy and the removal, and no retry switches for robocopy. Then, with a limit of 3, an executable held open by another handle should fail on the third try with the path in the message, and one released before that should let the update proceed. A limit of 40 on the removal should really allow 40 tries. Last, "0" and "ten" should each leave the built-in values in force and write one log line.

@@ -52,8 +52,51 @@
 
 		private string FilesThatCanBeSkipped = "";
 
+		/// <summary>
+		/// Tries allowed for copying a file or removing the folder when LockedFileMaxTries is not
+		/// set.
+		/// </summary>
+		private const int DefaultMaxTries = 31;
+
+		/// <summary>
+		/// Values of the app settings with the same names, read at the start of each ProcessTask
+		/// call. Null means the setting is absent or unusable, so each step keeps its own limit
+		/// and pause.
+		/// </summary>
+		private int? LockedFileMaxTries;
+
+		private int? LockedFileRetrySeconds;
+
 		public AppServerProcessor()
 		{
+		}
+
+		/// <summary>
+		/// Reads a whole number from 1 to maximum from the app settings. Any other value is logged
+		/// and treated like an absent one, which gives null.
+		/// </summary>
+		private int? GetRetrySetting(string key, int maximum)
+		{
+			string value = ConfigurationManager.AppSettings[key];
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+			int number;
+			if (int.TryParse(value, out number) && number >= 1 && number <= maximum)
+			{
+				return number;
+			}
+			LocalTrace(string.Format("Ignoring app setting {0}: {1} is not a whole number from 1 to {2}", key, value, maximum), false);
+			return null;
+		}
+
+		/// <summary>
+		/// Pause between tries in milliseconds: the configured one, or the step's own default.
+		/// </summary>
+		private int GetRetryPause(int defaultMilliseconds)
+		{
+			return this.LockedFileRetrySeconds.HasValue ? this.LockedFileRetrySeconds.Value * 1000 : defaultMilliseconds;
 		}
 
 		/// <summary>
@@ -235,6 +278,9 @@
 		{
 			try
 			{
+				// Both settings are optional and apply to every step that waits on locked files.
+				this.LockedFileMaxTries = this.GetRetrySetting("LockedFileMaxTries", 1000000);
+				this.LockedFileRetrySeconds = this.GetRetrySetting("LockedFileRetrySeconds", 3600);
 				// An empty AppServerName targets the local machine.
 				string serverName = string.IsNullOrEmpty(this.apps.GetSettingByKey("AppServerName")) ? Environment.MachineName : this.apps.GetSettingByKey("AppServerName");
 				string serviceName = this.apps.GetSettingByKey("AppServiceName");
@@ -294,8 +340,10 @@
 							}
 						}
 						// Waits until the executable can be opened exclusively, which shows the
-						// stopped process has released it. It retries every 5 seconds with no
-						// limit, and exits at once if the file is absent.
+						// stopped process has released it. It exits at once if the file is absent.
+						// Unless configured otherwise it retries every 5 seconds with no limit;
+						// with LockedFileMaxTries set it fails after that many tries.
+						int lockedTries = 0;
 						while (true)
 						{
 							string exePath = string.Concat(installPath, "\\PRMAppServer.exe");
@@ -310,9 +358,14 @@
 									break;
 								}
 							}
-							catch (Exception)
-							{
-								Thread.Sleep(5000);
+							catch (Exception exception)
+							{
+								lockedTries++;
+								if (this.LockedFileMaxTries.HasValue && lockedTries >= this.LockedFileMaxTries.Value)
+								{
+									throw new ApplicationException(string.Format("Gave up after {0} tries waiting on locked file: {1}", lockedTries, exePath), exception);
+								}
+								Thread.Sleep(this.GetRetryPause(5000));
 								LocalTrace(string.Concat("Waiting on locked file: ", exePath), false);
 							}
 						}
@@ -347,7 +400,18 @@
 						string robocopyExe = "robocopy.exe";
 						// /S copies subfolders, and /NFL and /NDL keep file and folder names out
 						// of robocopy's output.
-						string robocopyArgs = "/S /NFL /NDL \"" + sourcePath + "\" \"" + installPath + "\"";
+						string robocopyArgs = "/S /NFL /NDL ";
+						// /R counts the repeats after the first try, and /W is the pause in
+						// seconds. Without them robocopy uses its own defaults.
+						if (this.LockedFileMaxTries.HasValue)
+						{
+							robocopyArgs += "/R:" + (this.LockedFileMaxTries.Value - 1) + " ";
+						}
+						if (this.LockedFileRetrySeconds.HasValue)
+						{
+							robocopyArgs += "/W:" + this.LockedFileRetrySeconds.Value + " ";
+						}
+						robocopyArgs += "\"" + sourcePath + "\" \"" + installPath + "\"";
 						int exitCode = CoreTask.RunCommand(robocopyExe, robocopyArgs);
 						// Robocopy exit codes below 8 mean the copy succeeded, possibly with extra
 						// or skipped files. 8 and above are failures.
@@ -402,10 +466,11 @@
 							if (string.Compare(relativePath, Path.DirectorySeparatorChar + "PRM.config", true) != 0)
 							{
 								string targetFile = installPath + relativePath;
-								// A copy is retried after a 5-second pause. The rethrow at attempt
-								// 30 ends it after at most 31 tries, roughly 155 seconds of
-								// waiting.
-								for (int attempt = 0; attempt < 32 && !copied; attempt++)
+								// A copy is retried after a pause, 5 seconds unless configured. The
+								// rethrow at the last allowed try ends it; with the built-in values
+								// that is after 31 tries, roughly 155 seconds of waiting.
+								int maxCopyTries = this.LockedFileMaxTries ?? DefaultMaxTries;
+								for (int attempt = 0; attempt < maxCopyTries && !copied; attempt++)
 								{
 									try
 									{
@@ -436,8 +501,8 @@
 										else
 										{
 											LocalTrace(string.Concat("Error copying file", targetFile, "will try again: ", exception.Message), false);
-											Thread.Sleep(5000);
-											if (attempt == 30)
+											Thread.Sleep(this.GetRetryPause(5000));
+											if (attempt == maxCopyTries - 1)
 											{
 												throw;
 											}
@@ -602,14 +667,15 @@
 						this.RaiseTaskCompleted(EventArgs.Empty);
 					}
 					this.LocalRaiseTaskStartedWithTrace(EventArgs.Empty, "Removing Folder");
-					// Waits 2 seconds before each try so the stopped service can release its
-					// files. A missing folder counts as success. The rethrow at attempt 30 allows
-					// at most 31 tries.
-					for (int attempt = 0; attempt < 32; attempt++)
+					// Waits before each try, 2 seconds unless configured, so the stopped service
+					// can release its files. A missing folder counts as success. The rethrow at
+					// the last allowed try ends it, after 31 tries unless configured.
+					int maxRemoveTries = this.LockedFileMaxTries ?? DefaultMaxTries;
+					for (int attempt = 0; attempt < maxRemoveTries; attempt++)
 					{
 						try
 						{
-							Thread.Sleep(2000);
+							Thread.Sleep(this.GetRetryPause(2000));
 							if (Directory.Exists(installPath))
 							{
 								Directory.Delete(installPath, true);
@@ -619,7 +685,7 @@
 						catch (Exception exception)
 						{
 							LocalTrace(string.Concat("Error removing AppServer will try again: ", exception.Message), false);
-							if (attempt == 30)
+							if (attempt == maxRemoveTries - 1)
 							{
 								throw;
 							}
